The digit actions can only be fetched through one separately named getter per digit, so code that handles a row of numbered slots has to spell out every one. Let callers ask for a digit's action by its number, with numbers that are not digits clearly rejected.

Today each digit has its own parameterless getter: GetDigitAction8 returns _digitAction8, GetDigitAction9 returns _digitAction9, and GetDigitAction0 returns _digitAction0. The number exists only in the method name, so a caller holding it in a variable cannot use it. A loop over numbered slots needs its own ten-way switch or a hand-built array, and a slip there binds a slot to the wrong key without any error. The fields belong to this class, so the mapping belongs here too.

I add GetDigitAction(int digit), a switch from 0 to 9 onto the matching fields. The argument is the digit itself, not a slot position, because the existing names already work that way. Treating 10 as the zero key would suit a row ordered 1 to 9 then 0, but it would blur what the argument means; such a caller can pass (slot + 1) % 10 for a zero-based slot, so slot 0 gives 1 and slot 9 gives 0. An array would also work, but it would be a second copy of the field list to keep in step.

Numbers outside the range throw ArgumentOutOfRangeException. Returning null would only move the failure to wherever the caller subscribes; the idle voice player, for one, attaches to performed directly on what the map's getters return. DigitActionEx1 has no digit of its own, so it stays reachable only through GetDigitActionEx1, and I say so in the comment on its field. The named getters remain as they are, since other code probably relies on them.

For example, a variable holding 8 has no direct route to an action at present; with the lookup, GetDigitAction(8) returns the same object as GetDigitAction8(), and GetDigitAction(0) the same as GetDigitAction0(). Passing 10 or -1 throws. A test should pin all ten digits against their named getters by reference, and check that -1 and 10 are refused.

@@ -120,7 +120,7 @@
 
         /// <summary>
         /// Kept apart from the ten digit fields, with its own getter; it is not one of DigitAction0
-        /// to DigitAction9.
+        /// to DigitAction9, so GetDigitAction(int) never returns it.
         /// </summary>
         private readonly InputAction _digitActionEx1;
 
@@ -409,6 +409,28 @@
         public InputAction GetDigitAction0() => _digitAction0;
         public InputAction GetDigitActionEx1() => _digitActionEx1;
 
+        /// <summary>
+        /// Maps the digits 0 to 9 onto DigitAction0 to DigitAction9. Any other number throws
+        /// ArgumentOutOfRangeException, so 10 does not stand for the zero key.
+        /// </summary>
+        public InputAction GetDigitAction(int digit)
+        {
+            return digit switch
+            {
+                0 => _digitAction0,
+                1 => _digitAction1,
+                2 => _digitAction2,
+                3 => _digitAction3,
+                4 => _digitAction4,
+                5 => _digitAction5,
+                6 => _digitAction6,
+                7 => _digitAction7,
+                8 => _digitAction8,
+                9 => _digitAction9,
+                _ => throw new ArgumentOutOfRangeException(nameof(digit), digit, "Digit must be between 0 and 9.")
+            };
+        }
+
         public InputAction GetCameraMoverAction() => _cameraMoverAction;
         public InputAction GetGamepadCursorMoveAction() => _gamepadCursorMoveAction;
 
